The salary register's window title can misdescribe the report. When the report is viewed from a ribbon tab other than Home, the rows are ungrouped, yet the title and report name can still say "Department Wise". Choosing only a month also leaves stray spaces inside the title's brackets. The title should describe the report on screen, and titles that are already right should stay as they are.

The title has two parts, and each can be wrong. SetReportHeader picks the "Wise Salary Register" wording purely from rgbPayRoll.Text, whereas the grouping of the view is held in GroupOn. CoppyArrayList creates that array afresh and copies PayrollList into it only when the selected tab is named exactly "rtabHome". On any other tab every slot stays null and the report comes out ungrouped, but the ribbon text probably still holds the chosen grouping, so the title claims something the grid does not show. The bracketed part comes from HeaderText, where the month always carries two leading spaces, even when no year stands before it.

Take rgbPayRoll.Text as "Department" and a view run from another tab. Today the title starts with "Department Wise Salary Register"; with the new condition GroupOn[0] is null, so it starts with "Salary Register". Now take no year and the month "April", ungrouped. Today HeaderText is "  Month April" and the title reads "Salary Register(  Month April)". Afterwards they are "Month April" and "Salary Register(Month April)". With 2015 and April together, HeaderText is "Year 2015  Month April" both before and after, because the two spaces are then a real separator.

For the first part I test GroupOn[0] rather than repeating the tab name check in the title code. The user could change tabs between fetching and titling, and GroupOn records what was decided for this view, so it is the better witness. I keep the test on rgbPayRoll.Text beside it, so an empty text still falls back to the plain title. Copying the groupings on every tab would also make the two agree, but it would change which report the user gets, and the tab check looks deliberate. For the second part, trimming HeaderText would hide the symptom. Building the year first and adding the separator only when something precedes the month states the rule directly, and it replaces a nested conditional that spells out the month piece twice.

ReportName and RptName are taken from the title before the suffix is added, so on an ungrouped view they become "Salary Register" too. That is a visible change, and I want it, since a report name should not promise a grouping either. The value is one the form already uses, but whatever consumes those names elsewhere still has to be checked. SetReportHeader now needs GroupOn to exist, which holds as long as a view has been prepared first; that is probably the normal order, because the title also depends on the HeaderText that the view builds.

A test should pin the title for a view with a payroll grouping chosen, once from the Home tab and once from another, and check both report names in the second case. It should also cover the four year and month combinations: both, year only, month only and neither, the last giving no brackets at all. The form is already opened in a test with a tag of "7404", which looks like a natural place to start.

@@ -187,11 +187,19 @@
                 OrderString);
 
             // With a year and a month chosen this gives "Year <year>  Month <month>". With only a
-            // month it gives "  Month <month>", keeping the two leading spaces. With neither it
-            // gives an empty string, so SetReportHeader adds no bracketed suffix.
-            this.HeaderText = (SwilConvert.ToString(cboYr.SelectedItem) != "" ? "Year " + SwilConvert.ToString(cboYr.SelectedItem) +
-                (SwilConvert.ToString(cboMnth.SelectedItem) == "" ? "" : "  Month " + SwilConvert.ToString(cboMnth.SelectedItem)) :
-                                                    (SwilConvert.ToString(cboMnth.SelectedItem) == "" ? "" : "  Month " + SwilConvert.ToString(cboMnth.SelectedItem)));
+            // month it gives "Month <month>"; the two spaces only separate it from a year. With
+            // neither it gives an empty string, so SetReportHeader adds no bracketed suffix.
+            string yearText = SwilConvert.ToString(cboYr.SelectedItem);
+            string monthText = SwilConvert.ToString(cboMnth.SelectedItem);
+            string period = "";
+
+            if (yearText != "")
+                period = "Year " + yearText;
+
+            if (monthText != "")
+                period += (period == "" ? "" : "  ") + "Month " + monthText;
+
+            this.HeaderText = period;
         }
 
         public override void PostViewData()
@@ -296,7 +304,8 @@
             this.GroupOn = new string[8];
 
             // Groupings are copied only when the selected tab is named exactly "rtabHome". On any
-            // other tab GroupOn stays all null and the report is ungrouped.
+            // other tab GroupOn stays all null, the report is ungrouped and SetReportHeader
+            // titles it without a grouping.
             if (rbnBase.SelectedTab.Name == "rtabHome")
                 PayrollList.CopyTo(GroupOn);
 
@@ -307,9 +316,10 @@
         private void SetReportHeader()
         {
 
-            // For example, rgbPayRoll.Text "Department" gives "Department Wise Salary Register";
-            // an empty text falls back to "Salary Register".
-            if (rgbPayRoll.Text != "")
+            // For example, rgbPayRoll.Text "Department" gives "Department Wise Salary Register".
+            // The ribbon text can name a grouping that this view did not apply, so GroupOn decides
+            // first; an ungrouped view or an empty text falls back to "Salary Register".
+            if (this.GroupOn[0] != null && rgbPayRoll.Text != "")
             {
                 this.Text = "";
                 this.Text = rgbPayRoll.Text + " Wise Salary Register";
@@ -319,7 +329,7 @@
                 this.Text = "Salary Register";
             }
             // ReportName and RptName take the title before the HeaderText suffix is appended, so
-            // they never include the year or month part.
+            // they never include the year or month part, and name a grouping only if it was applied.
             ReportName = RptName = this.Text;
             this.Text = this.Text + (HeaderText == "" ? "" : "(" + HeaderText + ")");
         }
